The code that fills the local bill form is harder to follow than it should be. Restoring a saved bill repeats the same Surplus4 check for four pay types. The shop lookup is wrapped in flags that decide nothing. The province-city-county text is built separately in three places, the area search call is written out twice, and the address handler nests its fallback several levels deep. Please simplify this so that each rule is stated once and future changes cannot drift apart. The form must behave exactly as it does today, including which pay type wins and which amount is shown.

The form moves the same few pieces of information in and out of its controls: the shop, the pay type with its amount, and the receiving area. The code for each is correct, but it is either copied or wrapped in more structure than it needs. The risk lies in the next change, because someone who adjusts one copy of a rule has to notice the others.

The pay type code is the clearest case. LoadBillInfo tests Surplus4 four times, each time with the same null-or-empty check followed by Contains on a different mark. The marks "|0", "|3" and "|4" differ only in the mark and the radio button, and all three put TOPAYMENT into txtMoney. Only "|1" differs in substance, because it shows GOODS_PAYMENT. That distinction is the one thing a reader needs, and at present it is buried in near-identical blocks.

I move the check and the selection of the radio button into CheckPayTypeByMark, which returns whether the mark was found. LoadBillInfo then collects the results for the first three marks in usesToPayment, writes TOPAYMENT once if any of them matched, and handles "|1" afterwards with GOODS_PAYMENT. The two amounts now stand next to each other with the condition for each.

The order matters, because these are independent if statements and not an else-if chain. If Surplus4 contains several marks, every match is applied and the last one in the sequence 0, 3, 4, 1 wins. I keep that sequence and combine the results with |=, which always evaluates its right-hand side on bool values. Using || would skip the later marks after the first match and so change which button ends up selected.

Take Surplus4 equal to "5|3" with a TOPAYMENT of 12. Today only the second block matches, so rdoPayType3 is checked and txtMoney shows "12". In the new form the first call returns false, the second checks rdoPayType3 and returns true, the third returns false, and txtMoney again receives "12". For a value such as "|0|1", both versions check rdoPayType0, write TOPAYMENT, check rdoPayType1 and finally write GOODS_PAYMENT. A null or empty Surplus4 still selects nothing and leaves txtMoney alone.

One detail differs internally. If two of the first three marks are present, today's code assigns the same TOPAYMENT text twice, once after each button, whereas the new code assigns it once after all three checks. The final text is the same, and the amount is still written after the button is selected, which matters if a change handler on the button touches the amount. Such a handler may exist elsewhere in the class, so that ordering is worth keeping.

I considered passing the amount into the helper as a string, which would reduce each pay type to a single call. That would call ToString on both amounts for every bill, even when no mark matches. Today each amount is read only after its mark is found. If either property could be null in a way that makes ToString throw, reading it early would introduce a failure, so the helper only reports the match and the caller reads the amount.

The shop lookup has a smaller problem. It stores ShopInfos.Count > 0 in flag and then loops while i < ShopInfos.Count, so the flag repeats what the loop condition already guarantees. The comparison result also goes into a variable called bo that is used once, on the next line. I drop both variables. With an empty ShopInfos the loop body never runs, and with a matching ShopId the same EditValue and SelectedIndex are set before the break. The method getStoreId has a similar detour through a temporary variable. It returns the ShopId of the selected shop or an empty string, and a conditional expression says that directly. Its result is stored as Surplus2 on the saved bill, which is the value the shop lookup later searches for, so the empty-string fallback has to stay.

The area text is formatted as "{0}-{1}-{2}" when a bill is loaded, when the address lookup returns a result, and when the fallback climbs from district to parent areas. The same shape appears as the hint in the area control, so it is effectively a format of this form. FormatReceiveAreaName becomes the single place that defines it. The removal of spaces stays at the loading call, because only that call does it today, and moving it into the helper would alter names that come from the address lookup.

The area search has the same two field arguments in the KeyUp handler and in the EditValueChanging handler. If the fields were changed in one handler only, typing would probably search differently depending on which event fired last. SearchReceiveAreaName holds that choice now. The EditValueChanging handler keeps its Invoke with a MethodInvoker, and both handlers still pass on the sender they receive, so the way the search is triggered does not change.

In txtReceiveAddress_Leave, the fallback sits inside three conditions, and the path baiduAddressEntity.result.addressComponent is spelled out four times. I return early when the lookup gives nothing, when the area is already filled, and when no matching area is found. The address component and the trimmed district each get a local variable, so the main text and the fallback clearly use the same district. The handler is also invoked directly by the address recognition code with a null event argument, so its signature stays as it is, and it still does not use the argument.

Suppose the lookup returns 江苏省, 苏州市 and 吴中区. Both versions build 江苏省-苏州市-吴中区, find no empty part when they split it on the hyphen, and assign it to dgvReceiveArea. If the city comes back empty, both build 江苏省--吴中区, find an empty part and skip the assignment. The control is still empty, so both then look up 吴中区 in the area table and compose the text from that area and its two parents.

The check after the first assignment must read dgvReceiveArea.Text again and not rely on whether an assignment took place. The control may not accept a text that it does not know, and in that case today's code goes on to the fallback. The early return therefore tests the control itself, just inverted. I also leave the parent lookups as they are: a missing parent fails in the same way as before, because handling that would be a change in behaviour and not a simplification.

Tests should pin down the results and not the helpers. Useful cases are each of the four marks with distinct TOPAYMENT and GOODS_PAYMENT values, a Surplus4 with two marks, and an empty Surplus4. For the shop, they should cover a matching id, an unknown id and an empty shop list. For the address, they should cover a complete result, a result with an empty city, and no result at all. The controls make automated tests awkward, so opening saved bills of each pay type by hand is a sensible minimum.

@@ -117,14 +117,8 @@
 
         public string getStoreId()
         {
-            string strStoreId = "";
             var shopInfo = GetSelectOrderInfo(cmbShop);
-            if (shopInfo != null)
-            {
-                strStoreId = shopInfo.ShopId;
-            }
-
-            return strStoreId;
+            return shopInfo != null ? shopInfo.ShopId : "";
         }
 
         /// <summary>
@@ -174,18 +168,13 @@
 
             if (!string.IsNullOrEmpty(drarelorPrintBillEntity.Surplus2))
             {
-                var flag = ShopInfos.Count > 0;
-                if (flag)
+                for (int i = 0; i < ShopInfos.Count; i++)
                 {
-                    for (int i = 0; i < ShopInfos.Count; i++)
+                    if (ShopInfos[i].ShopId == drarelorPrintBillEntity.Surplus2)
                     {
-                        bool bo = ShopInfos[i].ShopId == drarelorPrintBillEntity.Surplus2;
-                        if (bo)
-                        {
-                            cmbShop.EditValue = string.Concat(ShopInfos[i].PaltformName, "_", ShopInfos[i].ShopName);
-                            cmbShop.SelectedIndex = i;
-                            break;
-                        }
+                        cmbShop.EditValue = string.Concat(ShopInfos[i].PaltformName, "_", ShopInfos[i].ShopName);
+                        cmbShop.SelectedIndex = i;
+                        break;
                     }
                 }
             }
@@ -194,35 +183,42 @@
             txtReceivePhone.Text = drarelorPrintBillEntity.ReceivePhone;
             txtReceiveCompany.Text = drarelorPrintBillEntity.ReceiveCompany;
             txtReceiveAddress.Text = drarelorPrintBillEntity.ReceiveAddress;
-            dgvReceiveArea.Text = string.Format("{0}-{1}-{2}", drarelorPrintBillEntity.ReceiveProvince, drarelorPrintBillEntity.ReceiveCity, drarelorPrintBillEntity.ReceiveCounty).Replace(" ", "");
+            dgvReceiveArea.Text = FormatReceiveAreaName(drarelorPrintBillEntity.ReceiveProvince, drarelorPrintBillEntity.ReceiveCity, drarelorPrintBillEntity.ReceiveCounty).Replace(" ", "");
             btnReceivePostcode.Text = drarelorPrintBillEntity.ReceivePostcode;
             cmbGoodsName.Text = drarelorPrintBillEntity.GoodsName;
             txtTotalNumber.Text = drarelorPrintBillEntity.TotalNumber;
             txtRemark.Text = drarelorPrintBillEntity.Remark;
 
-            if (!string.IsNullOrEmpty(drarelorPrintBillEntity.Surplus4) && drarelorPrintBillEntity.Surplus4.Contains("|0"))
-            {
-                this.rdoPayType0.Checked = true;
+            // 按 0、3、4、1 的顺序检查，包含多个标记时以最后一个为准
+            bool usesToPayment = CheckPayTypeByMark(drarelorPrintBillEntity.Surplus4, "|0", rdoPayType0);
+            usesToPayment |= CheckPayTypeByMark(drarelorPrintBillEntity.Surplus4, "|3", rdoPayType3);
+            usesToPayment |= CheckPayTypeByMark(drarelorPrintBillEntity.Surplus4, "|4", rdoPayType4);
+            if (usesToPayment)
+            {
                 txtMoney.Text = drarelorPrintBillEntity.TOPAYMENT.ToString();
             }
-            if (!string.IsNullOrEmpty(drarelorPrintBillEntity.Surplus4) && drarelorPrintBillEntity.Surplus4.Contains("|3"))
-            {
-                this.rdoPayType3.Checked = true;
-                txtMoney.Text = drarelorPrintBillEntity.TOPAYMENT.ToString();
-            }
-            if (!string.IsNullOrEmpty(drarelorPrintBillEntity.Surplus4) && drarelorPrintBillEntity.Surplus4.Contains("|4"))
-            {
-                this.rdoPayType4.Checked = true;
-                txtMoney.Text = drarelorPrintBillEntity.TOPAYMENT.ToString();
-            }
-            if (!string.IsNullOrEmpty(drarelorPrintBillEntity.Surplus4) && drarelorPrintBillEntity.Surplus4.Contains("|1"))
-            {
-                this.rdoPayType1.Checked = true;
+            if (CheckPayTypeByMark(drarelorPrintBillEntity.Surplus4, "|1", rdoPayType1))
+            {
                 txtMoney.Text = drarelorPrintBillEntity.GOODS_PAYMENT.ToString();
             }
         }
 
         /// <summary>
+        /// 包含付款方式标记时选中对应的付款方式
+        /// </summary>
+        /// <returns>是否包含该标记</returns>
+        private static bool CheckPayTypeByMark(string surplus4, string mark, RadioButton payType)
+        {
+            if (string.IsNullOrEmpty(surplus4) || !surplus4.Contains(mark))
+            {
+                return false;
+            }
+
+            payType.Checked = true;
+            return true;
+        }
+
+        /// <summary>
         /// 进入地区控件时，如果是格式提示则弹出下拉
         /// </summary>
         private void dgvReceiveArea_Enter(object sender, EventArgs e)
@@ -244,7 +240,7 @@
             }
             else
             {
-                DGVAreaHelp.SearchAreaName(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling);
+                SearchReceiveAreaName(sender);
             }
         }
 
@@ -255,7 +251,7 @@
         {
             if (!string.IsNullOrEmpty(dgvReceiveArea.Text))
             {
-                this.Invoke(new MethodInvoker(() => DGVAreaHelp.SearchAreaName(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling)));
+                this.Invoke(new MethodInvoker(() => SearchReceiveAreaName(sender)));
             }
         }
 
@@ -269,25 +265,50 @@
                 return;
             }
             BaiduAddressEntity baiduAddressEntity = DRARELOR.KDGJPrint.Utilities.Helper.BaiduAddressApi.GetAddressInfo(txtReceiveAddress.Text);
-            if (baiduAddressEntity != null)
-            {
-                string areaName = string.Format("{0}-{1}-{2}", baiduAddressEntity.result.addressComponent.province.Trim(), baiduAddressEntity.result.addressComponent.city.Trim(), baiduAddressEntity.result.addressComponent.district.Trim());
-                if (!areaName.Split('-').Any(string.IsNullOrEmpty))
-                {
-                    dgvReceiveArea.Text = areaName;
-                }
-                if (string.IsNullOrEmpty(dgvReceiveArea.Text))
-                {
-                    var areaManger = new DotNet.Business.BaseAreaManager(DRARELOR.KDGJPrint.Utilities.Helper.DBConHelper.DbHelper);
-                    var area2 = areaManger.GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, baiduAddressEntity.result.addressComponent.district.Trim()), 0, null).FirstOrDefault();
-                    if (area2 != null)
-                    {
-                        var area = (BaseAreaEntity)areaManger.GetObject(area2.ParentId);
-                        var area3 = (BaseAreaEntity)areaManger.GetObject(area.ParentId);
-                        dgvReceiveArea.Text = string.Format("{0}-{1}-{2}", area3.FullName, area.FullName, area2.FullName);
-                    }
-                }
-            }
+            if (baiduAddressEntity == null)
+            {
+                return;
+            }
+
+            var addressComponent = baiduAddressEntity.result.addressComponent;
+            string district = addressComponent.district.Trim();
+            string areaName = FormatReceiveAreaName(addressComponent.province.Trim(), addressComponent.city.Trim(), district);
+            if (!areaName.Split('-').Any(string.IsNullOrEmpty))
+            {
+                dgvReceiveArea.Text = areaName;
+            }
+            if (!string.IsNullOrEmpty(dgvReceiveArea.Text))
+            {
+                return;
+            }
+
+            // 地区仍为空时，根据区县名称逐级查找上级地区
+            var areaManger = new DotNet.Business.BaseAreaManager(DRARELOR.KDGJPrint.Utilities.Helper.DBConHelper.DbHelper);
+            var area2 = areaManger.GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, district), 0, null).FirstOrDefault();
+            if (area2 == null)
+            {
+                return;
+            }
+
+            var area = (BaseAreaEntity)areaManger.GetObject(area2.ParentId);
+            var area3 = (BaseAreaEntity)areaManger.GetObject(area.ParentId);
+            dgvReceiveArea.Text = FormatReceiveAreaName(area3.FullName, area.FullName, area2.FullName);
+        }
+
+        /// <summary>
+        /// 拼接地区名称，格式：省-市-区县
+        /// </summary>
+        private static string FormatReceiveAreaName(string province, string city, string county)
+        {
+            return string.Format("{0}-{1}-{2}", province, city, county);
+        }
+
+        /// <summary>
+        /// 按地区全称和简拼搜索地区
+        /// </summary>
+        private static void SearchReceiveAreaName(object sender)
+        {
+            DGVAreaHelp.SearchAreaName(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling);
         }
 
         private void RefreshViewHandler(object sender, EventArgs e)
